The application system entity factories can only be reached by writing the matching property name in code. Code that learns the entity name at run time, from a setting or from metadata, has to keep its own mapping from names to properties, and that mapping goes stale when an entity is added.

We want to ask an instance for a factory by entity name, ignoring case, and get the very object the property returns. It should also be possible to list the supported names and to check one beforehand. An unknown name must fail with an error that quotes it. Existing properties keep working unchanged.

The class offers one property per system entity, each with its own private field. USysAddInDeinstall shows the pattern: if the field is null, a factory is built over this.Adapter and stored, and from then on the same object is returned. That works well when the entity is known while the code is being written. It offers nothing to code that holds the entity name as a string.

The need follows from the kind of entities these are. Names such as USysTables, USysReports and USysMenu look like system tables that describe other parts of an application, so code that walks over them generically is a natural consumer. Today such code probably ends up with its own switch over names, or with reflection over the public properties. A private switch has to be extended by hand in every place it exists, and reflection would also pick up any public property that is not a factory, such as one inherited from the base class.

The right owner of the name-to-factory mapping is this class, because it already decides which entities exist. I put one static table next to the fields, keyed by entity name, where each value is a small delegate that reads the corresponding property on a given instance. The table holds no factories and no adapter, so it can be shared by all instances and is never modified after it is initialised.

Having the delegate read the property, rather than construct a factory, is the central decision. If the table built its own objects, a caller using the name and a caller using the property would hold two different factories, and the comment in USysAddInDeinstall about state being shared by every caller of the instance would become false. Going through the property keeps creation in one place and keeps it lazy: listing or checking names builds nothing, and a lookup builds only the factory that is asked for.

A switch inside the lookup method would also do, but it cannot be enumerated. The list of supported names would then need a second copy of all the names, and the check for a single name a third or some trick around the exception. With a table, all three questions are answered from the same entries. Reflection would remove the need for a table altogether, but it turns a renamed property into a run-time surprise, whereas the delegates are checked by the compiler. Only the string beside each delegate is unchecked, and a test can cover that.

The lookup has to return object. The factories have different types, and although they probably share some base type or interface, I would have to check that elsewhere before promising it in a public signature. Returning object is honest and lets the caller cast to whatever it needs. If a common type turns out to be suitable, the return type can be narrowed later, though callers would then need recompiling.

Comparison ignores case, using the ordinal comparer. Names that arrive from settings or metadata are often spelled with different casing, and no two entities in the table differ only by case, so nothing becomes ambiguous. An ordinal comparison also keeps the result independent of the current culture, which matters here because ten of the names contain an i and a culture-aware comparison can treat that letter differently. I do not trim whitespace: a name with a trailing blank is a different string, and quietly accepting it would hide a mistake in the source data.

Take the name "usysclass". At present there is no member that accepts it, so the caller must already have translated it into a read of USysClass. With the table, the lookup finds the USysClass entry, its delegate reads that property on the current instance, and the caller receives the same reference that entities.USysClass gives, whichever of the two happens first.

Take "USysFoo" as the opposite case. The table has no such key, so the lookup throws an ArgumentException whose parameter name is entityName and whose message quotes 'USysFoo'. Returning null instead would move the failure to the first use of the factory, where the offending name is no longer at hand. A null name is a different mistake and gets an ArgumentNullException. I test for it explicitly, because otherwise the dictionary would raise it with its own parameter name, key, which means nothing to the caller.

The check for a single name behaves more leniently: it answers false for null as well as for unknown names. It is a question rather than a request, and code filtering names from an external source should not need a null test in front of it. The name list is returned as a read-only copy sorted ordinally, because the enumeration order of a dictionary is not something callers should rely on. It therefore starts with USysAddInDeinstall and ends with USysXMLDataExchange.

The list and the check could be static, since they give the same answer for every instance. I keep them as instance members because the application devices construct this class with their adapter and expose it through their Entities property, so a caller usually has an instance in hand, and C# does not allow static members to be reached through one. Nothing in the constructor changes, so those constructions stay valid.

Concurrency neither improves nor worsens. The table is only read after initialisation, and a dictionary supports concurrent readers. The first read of a property remains unguarded, as the comparison with null in these getters shows, and a lookup by name inherits exactly that behaviour. Adding locking here would be a separate decision about the properties themselves.

Some comments need to follow. The one on the fields says a field stays null until its property is first read, and a reader should know that a lookup counts as such a read. The one on the returned object in USysAddInDeinstall should mention lookups too. Most important is the advice at USysXMLDataExchange on what a new property needs: a null field and this.Adapter are no longer enough, because an entity without a table entry would be reachable by property but unknown by name. The class summary also gains a short paragraph so the capability can be found.

A test should take every name in the list, look it up, and compare the result by reference with the public property of the same name, read through reflection. That catches a misspelled string and a delegate pointing at the wrong property. A companion test should go the other way and require that each public property whose type name ends in Factory appears in the list, which catches a forgotten entry. Beyond that I would pin down a lookup with altered casing, the exception types and parameter name for null and unknown names, and the false answer of the check for null.

@@ -1,5 +1,7 @@
 namespace Renlarex.OfficeLine.Data.Entities.Application
 {
+	using System;
+	using System.Collections.Generic;
 	using Renlarex.OfficeLine.Data;
 	using Renlarex.OfficeLine.Data.Entities;
 	using Renlarex.OfficeLine.Data.Entities.Application.DataFactories;
@@ -10,12 +12,18 @@
 	/// The Factory pattern centralizes the creation of objects, which in this case is Data Access Code.
 	/// This factory provides developers with easily discoverable extensibility when working with Data Objects.
 	/// </para>
+	/// <para>
+	/// Each factory is available through its own property. Code that only knows the name of an
+	/// entity at run time can use <see cref="GetFactoryByEntityName"/> instead, and gets the same
+	/// object that the property returns.
+	/// </para>
 	/// </summary>
 	public class ApplicationEntityFactories : EntityAdapterProvider
 	{
 		/// <summary>
-		/// Each field stays null until its property is first read, so a factory that is never used
-		/// is never built. Once set, the field is never reassigned or cleared.
+		/// Each field stays null until its property is first read, either directly or through a
+		/// lookup by entity name, so a factory that is never used is never built. Once set, the
+		/// field is never reassigned or cleared.
 		/// </summary>
 		private USysAddInDeinstallFactory _uSysAddInDeinstallFactory = null;
 		private USysClassFactory _uSysClassFactory = null;
@@ -44,11 +52,62 @@
 		private USysXMLDataExchangeFactory _uSysXMLDataExchangeFactory = null;
 
 		/// <summary>
+		/// Maps each entity name to a read of the property that provides its factory. The table holds
+		/// no factories itself, so it can be shared by all instances, and a lookup creates a factory
+		/// in the same place as a direct read of the property. Names are compared without regard to
+		/// case.
+		/// </summary>
+		private static readonly Dictionary<string, Func<ApplicationEntityFactories, object>> _factoriesByEntityName =
+			new Dictionary<string, Func<ApplicationEntityFactories, object>>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "USysAddInDeinstall", factories => factories.USysAddInDeinstall },
+				{ "USysClass", factories => factories.USysClass },
+				{ "USysClassAdvancedSearchDomains", factories => factories.USysClassAdvancedSearchDomains },
+				{ "USysClassAdvancedSearchFields", factories => factories.USysClassAdvancedSearchFields },
+				{ "USysClassFilter", factories => factories.USysClassFilter },
+				{ "USysClassIndex", factories => factories.USysClassIndex },
+				{ "USysClassMenu", factories => factories.USysClassMenu },
+				{ "USysClassTree", factories => factories.USysClassTree },
+				{ "USysCommonMethods", factories => factories.USysCommonMethods },
+				{ "USysExcelExport", factories => factories.USysExcelExport },
+				{ "USysMenu", factories => factories.USysMenu },
+				{ "USysMenuButtons", factories => factories.USysMenuButtons },
+				{ "USysMessages", factories => factories.USysMessages },
+				{ "USysNLSForms", factories => factories.USysNLSForms },
+				{ "USysNLSMessages", factories => factories.USysNLSMessages },
+				{ "USysNLSReports", factories => factories.USysNLSReports },
+				{ "USysNLSStrings", factories => factories.USysNLSStrings },
+				{ "USysPopupMenu", factories => factories.USysPopupMenu },
+				{ "USysPrinterDefs", factories => factories.USysPrinterDefs },
+				{ "USysRegistry", factories => factories.USysRegistry },
+				{ "USysReports", factories => factories.USysReports },
+				{ "USysRibbonStrings", factories => factories.USysRibbonStrings },
+				{ "USysStrings", factories => factories.USysStrings },
+				{ "USysTables", factories => factories.USysTables },
+				{ "USysXMLDataExchange", factories => factories.USysXMLDataExchange }
+			};
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ApplicationEntityFactories"/> class.
 		/// </summary>
 		/// <param name="adapter">The adapter.</param>
 		public ApplicationEntityFactories(IEntityAdapter adapter) : base(adapter)
 		{
+		}
+		/// <summary>
+		/// Gets the names of all entities that have a factory here, in ordinal order. Reading the
+		/// names creates no factory.
+		/// </summary>
+		public IList<string> EntityNames
+		{
+			get
+			{
+				// The order of a dictionary's keys is not defined, so the copy is sorted to give
+				// callers a stable list.
+				List<string> names = new List<string>(_factoriesByEntityName.Keys);
+				names.Sort(StringComparer.Ordinal);
+				return names.AsReadOnly();
+			}
 		}
 		/// <summary>
 		/// Gets the factory for the USysAddInDeinstall entity, created on first access.
@@ -67,8 +126,8 @@
 					// line does not reach a factory already built.
 					_uSysAddInDeinstallFactory = new USysAddInDeinstallFactory(this.Adapter);
 				}
-				// Later reads return this same object, so any state the factory keeps is shared by
-				// every caller of this instance.
+				// Later reads and lookups by entity name return this same object, so any state the
+				// factory keeps is shared by every caller of this instance.
 				return _uSysAddInDeinstallFactory;
 			}
 		}
@@ -427,11 +486,46 @@
 				{
 					// The last factory follows the same rule. A new property added here needs its
 					// own null field and must build from this.Adapter to keep sharing the one
-					// adapter.
+					// adapter. It also needs an entry in _factoriesByEntityName, or lookups by
+					// name will not know the entity.
 					_uSysXMLDataExchangeFactory = new USysXMLDataExchangeFactory(this.Adapter);
 				}
 				return _uSysXMLDataExchangeFactory;
 			}
+		}
+		/// <summary>
+		/// Determines whether there is a factory for the given entity name. No factory is created.
+		/// </summary>
+		/// <param name="entityName">The entity name, in any casing.</param>
+		/// <returns>
+		/// <c>true</c> if the name is known; <c>false</c> if it is unknown or null.
+		/// </returns>
+		public bool HasEntity(string entityName)
+		{
+			return entityName != null && _factoriesByEntityName.ContainsKey(entityName);
+		}
+		/// <summary>
+		/// Gets the factory for the entity with the given name, created on first access.
+		/// </summary>
+		/// <param name="entityName">The entity name, in any casing.</param>
+		/// <returns>The same factory object that the property of that name returns.</returns>
+		/// <exception cref="ArgumentNullException">The entity name is null.</exception>
+		/// <exception cref="ArgumentException">There is no factory for the entity name.</exception>
+		public object GetFactoryByEntityName(string entityName)
+		{
+			if (entityName == null)
+			{
+				throw new ArgumentNullException("entityName");
+			}
+
+			Func<ApplicationEntityFactories, object> readFactory;
+			if (!_factoriesByEntityName.TryGetValue(entityName, out readFactory))
+			{
+				throw new ArgumentException("There is no factory for the entity '" + entityName + "'.", "entityName");
+			}
+			// The delegate reads the property, so the factory is built at most where the property
+			// itself would build it.
+			return readFactory(this);
 		}
 	}
 }
